Missions whose child object is switched off, or that have been taken out of the mission list, lose their saved progress the first time achievements are saved. A switched-off mission can also still unlock, raise the "New missions unlocked!" popup and light the new-mission icon. We want to be able to retire a mission for a while and bring it back without costing players anything. Stored progress for such missions should survive every save unchanged. While switched off, a mission should not progress, unlock, trigger the popup or count as new. Active missions should behave exactly as today.

Loading and saving disagree about which missions count. When the list is loaded, a saved entry is applied to a child only if the ids match and the child's gameObject has activeSelf true. An inactive child therefore keeps its inspector values, which is a sensible way to leave a retired mission alone. Saving makes no such distinction. It creates a new list and asks every child for saveAchievementData, active or not.

So for an inactive child the stored entry is skipped on the way in and then replaced on the way out by whatever the component holds, which is its inspector state. An entry whose id matches no child fares worse: the rebuilt list has no place for it at all. The existing comment in saveData even says that such an entry is not written back. The first save of a session is enough to lose both kinds, and the comment after the load loop says updateAndSave runs right after loading, so that save probably comes within moments of startup.

Take a saved list with three entries, A, B and C. A belongs to an active child, B to an inactive child, and C to a mission that has been removed. Under the present lines the list after one save holds A with its current state and B with its inspector values, and C is gone. What I want is A with its current state, B exactly as it was stored, and C exactly as it was stored.

The evaluation side has the same blind spot. updateAchievements looks only at State, and so do both forms of checkAchievementUnlocked and newAchievementsPending. Suppose an inactive mission is Locked in the inspector and its unlock conditions are already met. Its saved state is never applied, so it starts the session Locked, is collected into achievementsLocked, becomes InProgress and triggers the popup. Nothing carries that unlock into the next session, because the load skips the mission again, so the popup can come back on every launch for a mission that is meant to be off.

The cure for the data loss is to remember, at load time, the saved entries that no active child took. I keep them in a private list, heldSavedData, filled once the children have been read. An entry goes there if getAchievement finds no child with its id, or finds one that is inactive. When saveData rebuilds the list, an inactive child writes its held entry if it has one, and held entries without any child are appended after the children.

A simpler idea is to keep a reference to the whole loaded list and copy from it whenever a child is inactive. That goes wrong if a mission is active at load and gets switched off during the session: the old copy would overwrite progress made since. Holding only the entries that were not applied avoids this, because such a mission has no held entry and still saves its own data. I also considered applying saved data to inactive children, which would fix B but not C, and would change what an inactive component holds for any code that reads it.

The opposite switch matters too. If a child is inactive at load and something activates it later, the saving code sees it as active and writes its own data, as it does now. The held entry is not appended either, since a child with that id exists, so the list does not end up with two entries for one mission. It does mean that activating a mission mid-session does not bring its stored progress back; that still happens only at load, which is when saved state is applied today.

Order and duplicates deserve some care. Children are still written in child order and the extra entries come last, so the position of each child's entry in the saved list does not move, in case something else relies on it. The present load takes the first entry that matches an id, and I keep that by having the search return the first index or -1. For held entries I also keep only the first of each id, since a later duplicate would never be loaded anyway.

The entry type and the stored format do not change. The same AchievementSavedData objects go back into the same list, and the only difference on disk is that entries which used to be overwritten or dropped are still there. An entry for a mission that never returns stays in the save for good, which is a small cost beside losing someone's progress. Entries that earlier saves have already replaced with inspector values cannot be recovered, because the old content no longer exists.

For evaluation, I use the same activeSelf test that loading uses, so that one rule decides whether a mission is on. updateAchievements skips an inactive mission before looking at its state, which covers both progress and the collection of locked candidates. newAchievementsPending gets the same condition in front of its state check. In the locked example above, the mission now stays Locked, no popup is posted on its account, and the button that asks newAchievementsPending does not light up for it.

The unlock check needs more than an extra condition. The two forms of checkAchievementUnlocked have the same body apart from the list they walk, and Achievement calls the one without arguments when a level is completed. Putting the rule in both copies would invite them to drift apart. I make the version without arguments pass AchievementList to the other one, so the rule, the reset of CurrentProgress and the popup exist once. For active missions the result, the order of checks and the popup text are the same through either form.

AchievementList itself stays complete, inactive children included. AchievementsListUI takes that list from the controller, and StageManager looks up "killCubeBoss" through getAchievement, so filtering either would change what they receive. Whether the list screen already hides inactive missions still has to be checked, but it gets the same list as before. An unlock condition that depends on another mission probably reads that mission's state; if that one is inactive, it now sees it stay at its inspector values instead of moving on.

Callers of saveData, such as the game over, game finished and pause screens, need no change. The method keeps its guard on achievementsSavedData, and since the held list starts out empty, a save with nothing held writes the children just as before. SettingsMenuController sets instance to null, probably as part of resetting progress; held entries belong to one controller object, so a new controller starts with its own empty list and fills it from whatever data it is given. What the old object does after that point is worth a quick check, though it can already save its own list today.

Tests should pin the A, B, C case: load, save, and compare both the contents and the order, then save a second time to show the held entries survive repetition. A second test should take an inactive Locked mission whose conditions are met and assert that updateAchievements and the argument-free checkAchievementUnlocked leave it Locked, that the latter returns false when nothing else unlocks, and that newAchievementsPending ignores it when flagged as new. A third should switch a mission off after loading and confirm that its own current data is what gets saved. The existing expectation that "reachLevel" becomes Completed should hold untouched, provided that mission is active in the test scene.

@@ -25,6 +25,11 @@
     /// </summary>
     private AchievementCenterSavedData achievementsSavedData;
     private List<Achievement> achievementList;
+    /// <summary>
+    /// Saved entries that no active child took when the list was loaded; saveData writes them back
+    /// so that switched-off or missing missions keep their progress.
+    /// </summary>
+    private List<AchievementSavedData> heldSavedData = new List<AchievementSavedData>();
     /// <summary>
     /// Holds per-game kill counts; they are recreated on GameStarted and cleared on each scene
     /// load, unlike the lifetime EnemiesKilled totals.
@@ -120,18 +125,16 @@
             // Index i of AchievementList follows child order; a child without an Achievement
             // component adds null.
             AchievementList.Add(transform.GetChild(i).GetComponent<Achievement>());
-            if (achievementsSavedData.Achievements != null) {
-                for (int j = 0; j < achievementsSavedData.Achievements.Count; j++) {
-                    // Saved entries are matched by id and the first match wins; inactive children
-                    // keep their inspector values.
-                    if (AchievementList[i].id == achievementsSavedData.Achievements[j].AchievementID
-                        && achievementList[i].gameObject.activeSelf) {
-                        achievementList[i].loadAchievementData(achievementsSavedData.Achievements[j]);
-                        break;
-                    }
-                }
-            }
-        }
+            // Saved entries are matched by id and the first match wins; inactive children keep
+            // their inspector values.
+            if (achievementsSavedData.Achievements != null && achievementList[i].gameObject.activeSelf) {
+                int savedIndex = findSavedData(achievementsSavedData.Achievements, achievementList[i].id);
+                if (savedIndex >= 0) {
+                    achievementList[i].loadAchievementData(achievementsSavedData.Achievements[savedIndex]);
+                }
+            }
+        }
+        holdUnusedSavedData();
 
         // Running updateAndSave right after loading lets statistics gathered since the last save
         // complete or unlock missions before listeners are told the list is ready.
@@ -143,14 +146,52 @@
     /** Guarda los datos en el gestor de datos guardados*/
     public void saveData() {
         if (achievementsSavedData != null) {
-            // The saved list is rebuilt from scratch in child order, so a saved entry whose id
-            // matches no child is not written back.
+            // The saved list is rebuilt in child order. An inactive child writes back the entry
+            // held for it, if there is one, instead of its inspector values.
             achievementsSavedData.Achievements = new List<AchievementSavedData>();
             for (int i = 0; i < AchievementList.Count; i++) {
-                achievementsSavedData.Achievements.Add(achievementList[i].saveAchievementData());
+                int heldIndex = achievementList[i].gameObject.activeSelf
+                    ? -1 : findSavedData(heldSavedData, achievementList[i].id);
+                if (heldIndex >= 0) {
+                    achievementsSavedData.Achievements.Add(heldSavedData[heldIndex]);
+                } else {
+                    achievementsSavedData.Achievements.Add(achievementList[i].saveAchievementData());
+                }
+            }
+            // Held entries whose id matches no child go last, so the children keep their positions.
+            for (int i = 0; i < heldSavedData.Count; i++) {
+                if (getAchievement(heldSavedData[i].AchievementID) == null) {
+                    achievementsSavedData.Achievements.Add(heldSavedData[i]);
+                }
             }
             SavedDataController.instance.saveAchievementsSavedData();
         }
+    }
+
+    /** Aparta los datos guardados que ningun logro activo ha cargado*/
+    private void holdUnusedSavedData() {
+        heldSavedData.Clear();
+        if (achievementsSavedData.Achievements != null) {
+            for (int i = 0; i < achievementsSavedData.Achievements.Count; i++) {
+                AchievementSavedData entry = achievementsSavedData.Achievements[i];
+                Achievement achievement = getAchievement(entry.AchievementID);
+                // Only the first entry of each id is held, as only the first is ever loaded.
+                if ((achievement == null || !achievement.gameObject.activeSelf)
+                    && findSavedData(heldSavedData, entry.AchievementID) < 0) {
+                    heldSavedData.Add(entry);
+                }
+            }
+        }
+    }
+
+    /** Devuelve la posicion del primer dato guardado con la id indicada o -1 si no lo encuentra */
+    private int findSavedData(List<AchievementSavedData> savedList, string id) {
+        for (int i = 0; i < savedList.Count; i++) {
+            if (savedList[i].AchievementID == id) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /** Comprueba los logros en progreso por si se han completado y los cambia de nivel si es preciso. 
@@ -161,6 +202,10 @@
         if (AchievementList != null) {
             for (int i = 0; i < AchievementList.Count; i++) {
                 achievement = AchievementList[i];
+                // Inactive missions are switched off: they neither progress nor unlock.
+                if (!achievement.gameObject.activeSelf) {
+                    continue;
+                }
                 // Only InProgress missions are checked here; Completed ones wait for
                 // completeAchievement, and Finished ones are skipped.
                 if (achievement.State == Achievement.AchievementState.InProgress) {
@@ -181,13 +226,18 @@
 
     /** Retorna true si ha desbloqueado algun logro */
     public bool checkAchievementUnlocked() {
+        // Scans every achievement; Achievement.completeAchievement uses this version.
+        return checkAchievementUnlocked(AchievementList);
+    }
+
+    /** Retorna true si ha desbloqueado algun logro activo de la lista indicada */
+    public bool checkAchievementUnlocked(List<Achievement> listToCheck) {
         Achievement currentAchievement;
         bool unlockedAchievement = false;
-        // Works like the list overload below, but scans every achievement;
-        // Achievement.completeAchievement uses this version.
-        for (int i = 0; i < AchievementList.Count; i++) {
-            currentAchievement = achievementList[i];
-            if (currentAchievement.State == Achievement.AchievementState.Locked
+        for (int i = 0; i < listToCheck.Count; i++) {
+            currentAchievement = listToCheck[i];
+            if (currentAchievement.gameObject.activeSelf
+                && currentAchievement.State == Achievement.AchievementState.Locked
                 && currentAchievement.checkUnlockConditions()) {
                 // A newly unlocked mission starts from zero, and checkAchievementComplete
                 // recomputes its progress, so a statistic already past the first target completes
@@ -207,34 +257,13 @@
         return unlockedAchievement;
     }
 
-    /** Retorna true si ha desbloqueado algun logro */
-    public bool checkAchievementUnlocked(List<Achievement> listToCheck) {
-        Achievement currentAchievement;
-        bool unlockedAchievement = false;
-        for (int i = 0; i < listToCheck.Count; i++) {
-            currentAchievement = listToCheck[i];
-            if (currentAchievement.State == Achievement.AchievementState.Locked
-                && currentAchievement.checkUnlockConditions()) {
-                currentAchievement.State = Achievement.AchievementState.InProgress;
-                currentAchievement.CurrentProgress = 0;
-                currentAchievement.checkAchievementComplete();
-                unlockedAchievement = true;
-            }
-        }
-
-        if (unlockedAchievement) {
-            PopUpNotificationController.instance.postNotification("New missions unlocked!");
-        }
-
-        return unlockedAchievement;
-    }
-
     /** Devuelve si hay algun logro con el nuevo icono en activo*/
     public bool newAchievementsPending() {
         for (int i = 0; i < achievementList.Count; i++) {
-            // Only InProgress and Completed missions count; Locked and Finished ones are ignored
-            // even when flagged as new.
-            if (achievementList[i].State == Achievement.AchievementState.InProgress || achievementList[i].State == Achievement.AchievementState.Completed) {
+            // Only active InProgress and Completed missions count; inactive, Locked and Finished
+            // ones are ignored even when flagged as new.
+            if (achievementList[i].gameObject.activeSelf
+                && (achievementList[i].State == Achievement.AchievementState.InProgress || achievementList[i].State == Achievement.AchievementState.Completed)) {
                 if (achievementList[i].NewAchievement) {
                     return true;
                 }
